The database list is loaded once and then kept, even when the server name, user or password is changed afterwards. Only switching the login type empties it, so the form goes on offering databases from a server that is no longer entered. Clicking the list should show names for the settings as they stand now, and prompt if those are incomplete, without querying again when nothing has changed. Old names must not remain if the reload fails. A database chosen earlier should stay chosen if the new list contains it; otherwise nothing should be selected. The resulting connection strings must stay the same.

The click handler on the database list decides whether to load by one test only: whether ddlDBName.Items.Count is at or below zero. Once any names are in the list, every later click does nothing. The only code that empties the list again is in the two CheckedChanged handlers for the login type, which set the data source to null. The server name, the user and the password also determine which databases exist, yet editing them has no effect on a filled list.

Take Windows login with server "." as an example. The first click builds "Data Source=.;Integrated Security=True;Connect Timeout=5" and suppose it brings back six names. The user then types SRV2 over the dot and clicks the list again. Under the present condition the count is 6, the test fails, and the six names from the first server are still on offer. The only way out is to flip the login type and flip it back, which nobody would guess.

The root cause is that the form does not remember what the list belongs to. The count says that something was loaded, but not from where. So I want to keep the connection string that filled the list and compare it with the one the current inputs give. In the example the second string is "Data Source=SRV2;Integrated Security=True;Connect Timeout=5", which differs from the remembered one, so the handler goes on to load.

I consider listening to TextChanged on the three text boxes and clearing the list there, much as the radio handlers do. That would throw the list and the choice away on the first keystroke, even when the user retypes the same value or only adds a trailing space. Comparing at click time avoids this: the values are trimmed before they enter the string, so "." and ". " compare equal and no second query runs. It also needs no extra event wiring.

For the comparison to work, the string has to be available before the condition, so it has to be computed at the top of the handler, ahead of the input validation. That is safe with blank inputs: Trim never gives null here, and the builder accepts empty strings for server, user and password. A blank server simply gives a string that differs from the remembered one, which leads into the validation and its prompt. Today a click on a filled list stays silent in that case.

The builder code currently stands twice, once in the list loader and once in GetDBConnectStr, each with a Windows version that is thrown away and rebuilt for SQL login. Since the loader's copy has to move anyway, I want one private method that sets the server and then either integrated security or user and password. Both places then add only what is their own. That way the settings that identify the list and the settings that go into the final string cannot drift apart.

The strings themselves must not change. The loader sets a 5-second timeout for Windows login only, because the SQL branch starts from a fresh builder and leaves the default. I keep that difference by setting ConnectTimeout only when IntegratedSecurity is true. GetDBConnectStr sets no timeout and adds InitialCatalog in both modes, and that stays. The order in which I assign properties does not matter, as SqlConnectionStringBuilder writes its keywords in its own fixed order.

When the settings differ, the old names should go before anything else happens, not after a successful load. If the list were only replaced on success, a failed connection to SRV2 would leave the names from "." in place, which is the very confusion to remove. So the list is emptied first, and a null result or an exception leaves it empty. An empty list also means the next click tries again, as it does now, so a temporary failure does not get stuck.

Emptying the list loses the selection, and that would be a nuisance when somebody only changes "." to the machine's own name. I therefore remember the chosen name when the list is cleared and look for it after the next successful load. It is overwritten only by a non-blank text. One switch of login type raises CheckedChanged on both radio buttons, so the second clearing finds an empty box and must not wipe out what the first one saved. The same rule carries the name across a failed load.

Binding a DataTable selects the first row by itself. For a first load with nothing remembered I leave that alone. When a name is remembered, I set SelectedIndex to the result of FindStringExact. Suppose "Shop" was chosen on the first server: if SRV2 has it, it is selected again; if not, the result is -1 and nothing is selected. Keeping the first row there would quietly swap the user's database for another one, which is worse than asking for a choice.

FindStringExact ignores case, so on a server that holds two names differing only in case, the first match wins. That is a narrow case and the name is in plain sight, so I accept it. It also compares the text shown through DisplayMember, which is "Name", so it works on the bound rows. DisplayMember is already set on every load, just before the data source, and that has to remain, because setting a ComboBox data source to null resets it.

The radio handlers need to go through the same clearing step, otherwise a login type switch would forget the choice while a server change keeps it. Their visible effect at the moment of switching stays the same: the list is empty and the text boxes are enabled or disabled as before. The difference comes at the next click, where the earlier database is selected again if it exists, and nothing is selected if it does not, instead of always the first row.

CustConfigForm obtains the string through GetDBConnectStr and passes a saved configuration to SetDBConnectStr; neither signature changes. I deliberately leave one case alone: if the server is edited and the list is not clicked again, GetDBConnectStr still combines the new server with the name in the box. That can be perfectly right, for instance after correcting an alias, and the connection is probably tested before it is accepted.

A test should pin down several clicks in a row: same settings load once; a changed server, or a changed user or password under SQL login, loads again; edits to the disabled user box under Windows login do not. It should check that a failing reload leaves no names, that a choice survives when present and becomes blank when absent, and that it survives a login type switch. For GetDBConnectStr, comparing the strings for both login types before and after is enough. The comments that describe loading only while the list is empty have to follow as well.

@@ -3,7 +3,8 @@
  * the user's choice into a connection string that is checked against the product chosen in an
  * earlier step. The host first passes the product codes through SetProductSelectResult. It then
  * calls GetDBConnectStr, or SetDBConnectStr to show a saved configuration read-only. Clicking the
- * empty database list validates the inputs and loads database names through a LoadingForm. A
+ * database list while it is empty, or after the settings it was loaded with have changed, validates
+ * the inputs and loads database names through a LoadingForm. A
  * successful GetDBConnectStr stores the string in _sqlCon, which the retrieve button and the
  * retrieve callback then use.
  */
@@ -34,6 +35,16 @@
         /// check in GetDBConnectStr. It is empty until then.
         /// </summary>
         private string _sqlCon;
+        /// <summary>
+        /// The connection string the database list was last filled with, or null while the list is
+        /// cleared. A click compares it with the current inputs to find out if the list is stale.
+        /// </summary>
+        private string _listConnectStr;
+        /// <summary>
+        /// The last database name that was chosen when the list was cleared. It is selected again
+        /// after the next load if the server has it.
+        /// </summary>
+        private string _lastDBName;
 
         public DBSelectForm()
         {
@@ -50,26 +61,73 @@
         {
             this.txtValUser.Enabled = false;
             this.txtValPwd.Enabled = false;
-            // Clearing the data source empties the list, so the next click on it reloads database
-            // names with the new authentication mode.
-            this.ddlDBName.DataSource = null;
+            // The next click on the emptied list reloads database names with the new
+            // authentication mode.
+            this.ClearDBList();
         }
 
         private void radSqlConTypeUser_CheckedChanged(object sender, EventArgs e)
         {
             this.txtValUser.Enabled = true;
             this.txtValPwd.Enabled = true;
+            this.ClearDBList();
+        }
+
+        /// <summary>
+        /// Empties the database list and remembers the chosen name for the next load. Switching
+        /// the authentication mode raises CheckedChanged on both radio buttons, so a blank text
+        /// must not overwrite the name saved by the first of the two calls.
+        /// </summary>
+        private void ClearDBList()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ddlDBName.Text))
+            {
+                this._lastDBName = this.ddlDBName.Text.Trim();
+            }
+            this._listConnectStr = null;
             this.ddlDBName.DataSource = null;
         }
 
         /// <summary>
-        /// Loads only while the list is empty, so a filled list is never queried again until an
-        /// authentication change clears it.
+        /// Builds the part of the connection settings that the list loader and GetDBConnectStr
+        /// share: the server plus either the SQL login or integrated security. Timeout and
+        /// database are left to the caller.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectBuilder()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = this.txtValServerName.Text.Trim();
+            if (this.radSqlConTypeUser.Checked)
+            {
+                builder.UserID = this.txtValUser.Text.Trim();
+                builder.Password = this.txtValPwd.Text.Trim();
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Loads when the list is empty or was filled with other settings than the ones entered
+        /// now. A filled list is not queried again while the settings stay the same.
         /// </summary>
         private void ddlDBName_Click(object sender, EventArgs e)
         {
-            if (this.ddlDBName.Items.Count <= 0)
-            {
+            SqlConnectionStringBuilder builder = this.CreateConnectBuilder();
+            if (builder.IntegratedSecurity)
+            {
+                // Only the Windows path has the 5-second timeout. With server "." this gives
+                // "Data Source=.;Integrated Security=True;Connect Timeout=5".
+                builder.ConnectTimeout = 5;
+            }
+            string connectionString = builder.ConnectionString;
+            if (this.ddlDBName.Items.Count <= 0 || connectionString != this._listConnectStr)
+            {
+                // Names loaded with other settings must not stay on offer, even if the validation
+                // or the load below then fails.
+                this.ClearDBList();
                 // The retrieve button becomes visible on the first click on an empty list, even if
                 // the validation below then stops the load.
                 this.btnFoundCust.Visible = true;
@@ -91,24 +149,6 @@
                         return;
                     }
                 }
-                // For the Windows path the builder is server plus integrated security plus a
-                // 5-second timeout. With server "." this gives "Data Source=.;Integrated
-                // Security=True;Connect Timeout=5".
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder.DataSource = this.txtValServerName.Text.Trim();
-                builder.IntegratedSecurity = true;
-                builder.ConnectTimeout = 5;
-                if (this.radSqlConTypeUser.Checked)
-                {
-                    // The SQL-login branch starts from a fresh builder, so only server, user and
-                    // password are set here; the 5-second timeout and integrated security do not
-                    // carry over.
-                    builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = this.txtValServerName.Text.Trim();
-                    builder.UserID = this.txtValUser.Text.Trim();
-                    builder.Password = this.txtValPwd.Text.Trim();
-                }
-                string connectionString = builder.ConnectionString;
                 DataTable data = new DataTable();
                 LoadingForm form = new LoadingForm();
                 data = (DataTable) form.ShowDialog(this, delegate (object obj) {
@@ -117,7 +157,7 @@
                     {
                         // The database names are taken from the first table of the result, and the
                         // list shows its "Name" column. A null result or an exception leaves the
-                        // list unchanged.
+                        // list empty, so the next click tries again.
                         return SysBI.GetDataBaseNameList(connectionString)?.Tables[0]; // 数据库列表
                     }
                     catch (Exception ex)
@@ -130,6 +170,14 @@
                 {
                     this.ddlDBName.DisplayMember = "Name";
                     this.ddlDBName.DataSource = data;
+                    this._listConnectStr = connectionString;
+                    if (!string.IsNullOrWhiteSpace(this._lastDBName))
+                    {
+                        // Binding selects the first row. Go back to the earlier choice, or to no
+                        // choice if this server does not have it, so that another database is
+                        // never picked unnoticed.
+                        this.ddlDBName.SelectedIndex = this.ddlDBName.FindStringExact(this._lastDBName);
+                    }
                 }
             }
         }
@@ -162,18 +210,8 @@
             }
             // The builder is built the same way as in the list loader, but with the selected
             // database as InitialCatalog and no explicit timeout.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = this.txtValServerName.Text.Trim();
-            builder.IntegratedSecurity = true;
+            SqlConnectionStringBuilder builder = this.CreateConnectBuilder();
             builder.InitialCatalog = this.ddlDBName.Text.Trim();
-            if (this.radSqlConTypeUser.Checked)
-            {
-                builder = new SqlConnectionStringBuilder();
-                builder.DataSource = this.txtValServerName.Text.Trim();
-                builder.UserID = this.txtValUser.Text.Trim();
-                builder.Password = this.txtValPwd.Text.Trim();
-                builder.InitialCatalog = this.ddlDBName.Text.Trim();
-            }
             string sqlCon = builder.ConnectionString;
             LoadingForm printLog = new LoadingForm();
             // result is passed as the dialog's argument, and the delegate writes the outcome into
